On the route detail page, tapping a ship or an event jumps the slider and centres the map, but the list itself gives no sign of which row was tapped. With several similar rows, the user looks up at the map, looks back down and has lost their place. The tapped row should stand out from the others, with at most one row standing out across both lists. It should return to normal as soon as the slider moves away from that moment, whether by hand or by playback, so the page never points at a row that no longer matches the map.

Ship rows and tappable event rows both hand their time and position to FocusAt. That method stops playback, sets ScrubSlider to the index of the nearest recorded point and then deals with the map. Nothing in the tap handlers or in FocusAt touches the row that started it, and the row is not even passed along. The position on the page changes while the list that caused the change looks exactly as it did before the tap.

The need is therefore a visible link between the current position and its source row. FocusAt is the one place where both lists meet, so it is the natural owner of that link. If each list kept its own mark, tapping a ship and then an event would leave two rows standing out unless the lists also cleared each other. One field holding a single Grid makes "at most one" true by construction.

I want FocusAt to take the row as an optional last argument with a null default. Another part of this page may call it with just a time and a position, and such a call should keep compiling. It also gets a sensible result: a jump that comes from no row removes whatever mark was there, because that row no longer explains the position.

The mark must not outlive its meaning. If it only went away on the next tap, a user who drags the slider on or resumes playback would see a highlighted ship that has nothing to do with the map any more. The slider's ValueChanged event covers dragging, and it covers playback too, since the comment in FocusAt says playback moves the slider. I attach a handler only while a row is marked, so the page does no extra work on slider movement the rest of the time, and whatever already reacts to the slider is left alone.

Order matters inside FocusAt, because the jump itself changes the slider value. If a handler from an earlier tap were still attached, or the new mark were set before the jump, the jump could wipe it. So I clear the old mark and detach first, then let the slider move, then mark the new row and attach again. Detaching a handler that is not attached is harmless in C#, which lets one small method serve both marking and clearing without handlers piling up over repeated taps.

Take recorded points at 14:00, 14:04 and 14:10 and a ship whose time is 14:05. The gaps are 300, 60 and 300 seconds, so the slider goes to index 1. Today that is all that happens to the page's own controls. With the new behaviour the slider still goes to 1 and the ship's row also gets a translucent blue background, #335BA8D6, about one fifth opaque so the text stays legible. If the slider then moves to 2, the row goes back to transparent. If the user taps an event instead, the ship's row is cleared before the jump and the event's row takes the mark.

Some cases need no special branch. Tapping the same row twice clears it and marks it again. When the slider already sits on the nearest index, no value change occurs and the row is still marked, because marking does not depend on the slider moving. With no recorded points the jump is skipped, yet the row is marked, which is right since the map is still asked to move. If a list is rebuilt, its new rows start unmarked; the field may hold a discarded Grid until the next slider movement or tap, and recolouring that is harmless.

A test on the page should pin down four things: a tap marks its row, a tap in the other list moves the mark, a later change of the slider value removes it, and the jump caused by the tap does not. The last is the easiest to break by reordering FocusAt, so the reason for the order belongs in a comment there. The description at the top of the file also needs to mention the mark, since it spells out what FocusAt does.

@@ -4,8 +4,9 @@
  * doesn't duplicate rows. Each Populate method reads `_summary` with null-conditional access and
  * toggles its section's visibility from what data exists. Ship and event rows with a position get
  * tap handlers that route through FocusAt, which moves the scrub slider to the nearest recorded
- * point and asks the embedded map script to centre there. The map-navigation handler completes a
- * route load that was deferred until the browser page finished loading.
+ * point, marks the tapped row until the slider moves on, and asks the embedded map script to
+ * centre there. The map-navigation handler completes a route load that was deferred until the
+ * browser page finished loading.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,7 @@
             // The tap handler captures this local copy of the current ship.
             var ash = ship;
             var tap = new TapGestureRecognizer();
-            tap.Tapped += (_, _) => FocusAt(ash.Utc, ash.Lat, ash.Lon);
+            tap.Tapped += (_, _) => FocusAt(ash.Utc, ash.Lat, ash.Lon, row);
             row.GestureRecognizers.Add(tap);
             // A divider goes before every row, including the first.
             ShipRows.Children.Add(new BoxView { HeightRequest = 1, Color = Divider });
@@ -288,7 +289,7 @@
             {
                 var tap = new TapGestureRecognizer();
                 var utc = e.Utc;
-                tap.Tapped += (_, _) => FocusAt(utc, lat, lon);
+                tap.Tapped += (_, _) => FocusAt(utc, lat, lon, row);
                 row.GestureRecognizers.Add(tap);
             }
             EventRows.Children.Add(row);
@@ -328,10 +329,39 @@
         _ => e.Kind
     };
 
-    private void FocusAt(DateTime utc, double lat, double lon)
+    // Translucent, so the row's text stays readable on top of it.
+    private static readonly Color FocusedRowColor = Color.FromArgb("#335BA8D6");
+
+    // The ship or event row behind the current slider position, or null when there is none.
+    private Grid? _focusedRow;
+
+    /// <summary>
+    /// Moves the mark to the given row, or removes it when the row is null. Ships and events share
+    /// the one mark, so at most one row stands out across both lists.
+    /// </summary>
+    private void MarkFocusedRow(Grid? row)
+    {
+        // Detaching a handler that isn't attached does nothing, so repeated taps never stack it.
+        ScrubSlider.ValueChanged -= OnSliderLeftFocus;
+        if (_focusedRow != null)
+            _focusedRow.BackgroundColor = Colors.Transparent;
+        _focusedRow = row;
+        if (row == null)
+            return;
+        row.BackgroundColor = FocusedRowColor;
+        ScrubSlider.ValueChanged += OnSliderLeftFocus;
+    }
+
+    // Any slider movement after the jump, by hand or by playback, makes the mark out of date.
+    private void OnSliderLeftFocus(object? sender, ValueChangedEventArgs e) => MarkFocusedRow(null);
+
+    private void FocusAt(DateTime utc, double lat, double lon, Grid? row = null)
     {
         // Playback is stopped first so it doesn't move the slider again after the jump.
         StopPlayback();
+        // The old mark goes before the jump and the new one is set after it, so that the jump's own
+        // slider change can't remove the new mark.
+        MarkFocusedRow(null);
         if (_points.Count > 0)
         {
             // Picks the recorded point whose timestamp is closest in absolute seconds to the
@@ -340,6 +370,7 @@
                 .MinBy(x => x.Delta).Index;
             ScrubSlider.Value = best;
         }
+        MarkFocusedRow(row);
         // Invariant culture guarantees a '.' decimal separator, so the coordinates stay valid
         // JavaScript numbers under any locale.
         var latText = lat.ToString(CultureInfo.InvariantCulture);
